The converter that turns a style or attribute key into an adjuster role only works in one direction. A binding that writes a role back through it fails with NotSupportedException, so a chosen role can never update the value it came from.

Writing back should work. A role with an attribute key should give exactly that lowercase key, and any other role its own name. If the bound source is an enum, it should get its member of the same name. When there is nothing sensible to write, the source should stay untouched. Reading must behave as it does today.

The converter describes itself as one-way only, and its ConvertBack consists of a single throw of NotSupportedException. The forward direction is generous: it tries the member names of ParameterAdjusterRole first and then falls back to a fixed table of lowercase attribute keys. All the knowledge needed to go the other way exists, but only in a shape that reads from text to role. That is the whole cause of the gap.

It matters because those keys are not private to the converter. The header says the CorrelationDiagram splitter handlers read and write the same ones. Anything that starts from a role and wants to store a choice therefore has to know the exact spelling, such as the mix of hyphens and underscore in "ctv-jpf-fp2_normal". If this class does not supply that spelling, every place that needs it has to repeat it, and a mistyped key does not throw on the way in: it quietly becomes the default role.

The first decision is what text a role should turn into. Several spellings lead to the same role: "Fine", "FINE" and the member name A_Fine all reach A_Fine. The text that originally came in is not recoverable from the role, so I need one canonical answer. The lowercase key is the right one, because it is what the table holds and what the splitter handlers use. The member name would read back correctly here, but it would probably mean nothing to other readers of the key.

Some roles have no key at all. The class summary names Volume, Speed, Tone, Alpha and LogF0Scale as roles that are reached through their own names. For these the member name is already the text that the forward direction accepts, so returning the role's name is correct. I make that the fallback for every role outside the key table, which also means that a role added later without a key still gives text that reads back to itself.

The next question is how to hold the reverse mapping. I could derive the key from the member name, since CTV_ENF_R1_Happy and "ctv-enf-r1_happy" differ only in case and in which separators are hyphens. That rule breaks on the short styles, where A_Fine is "fine" and ONE_Mild is "mild", so it would need a second rule for prefixes to drop. Two string rules that must agree with a literal table are harder to check than literals.

I could also replace the forward switch with one dictionary and build its inverse. That gives a single source of truth, but it rewrites the reading direction, which has nothing wrong with it for this purpose and which must keep its results. I prefer to leave it alone and write the reverse as a switch in the same order and style, in a private method called ToAttributeKey. The two can then be compared side by side.

The price is that a new style has to be entered twice. Forgetting the second entry would not throw; it would write the member name instead of the key. I put a remark at the forward switch that points to its counterpart, and a round-trip test over the keys catches the omission properly. The compiler also helps a little, because two cases for the same role in the reverse switch do not compile.

The type of the bound source needs care. Convert reduces any object to its ToString text, and the summary says it also receives a regulated attribute's type, which is probably an enum of its own. Handing a string to a binding whose source property is an enum does not give it a value of that enum. ConvertBack is given the source type as targetType, so when that is an enum I look up the member whose name equals the role's name and return it as a value of that enum.

For that enum branch I use the role's member name and not its key. Enum members cannot contain hyphens, and the names the summary lists are the role's own names. If the source enum has no such member, for example when a role like A_Fine is written towards an enum that only knows volume and speed, there is no honest value to give. Enum.IsDefined with the name as a string settles this before Enum.Parse runs, so parsing never throws there.

For the cases with nothing to write I return Binding.DoNothing. It tells the binding engine to leave the source as it is, and the class already imports the namespace it lives in. The same answer serves when the incoming value is null or is not a ParameterAdjusterRole at all. Returning null would overwrite the source, and keeping the exception for those cases would make a cleared selection fail in a binding that otherwise works.

With concrete values: take a string source holding "Fine". Reading gives A_Fine, before and after. If the target then changes to B_Cool, the present ConvertBack throws NotSupportedException and nothing is stored. With the new code the value is a role, the target type is string, and the result is "cool". Writing A_Fine back gives "fine", so the capital letter is normalised away, which is harmless since the forward match ignores case.

As a second example, Volume written to a string source gives "Volume", because it falls to the default branch. Written to an enum source that has a Volume member, it gives that member. Written to an enum without one, it gives Binding.DoNothing. Today all three throw. CTV_ENF_R1_Happy to a string source gives "ctv-enf-r1_happy", with the hyphens and the single underscore in their proper places.

Besides the method body, the visibility and the comments have to follow. ConvertBack is implemented explicitly so that it stays off the public surface, which made sense while it only threw. As a supported direction it belongs beside the public Convert, and calls through IValueConverter still reach it. The header has to mention the way back, and the class summary has to stop saying one-way. One consequence to check is any binding that is two-way by default and relied on the exception to keep its source unchanged; such a binding should be marked one-way.

Tests should pin the round trip first: for each lowercase key, converting to a role and back to string returns the identical key. They should then cover Volume and its siblings returning their own names, a mixed-case "Fine" coming back as "fine", and the enum source both with and without a matching member. Finally, null and a plain string passed to ConvertBack should give Binding.DoNothing. An unknown key still reads as the default role, and a test for that guards the direction I am leaving alone.

@@ -1,7 +1,8 @@
 /*
  * Turns a bound value's text into a ParameterAdjusterRole. It tries the enum's own member names
  * first, then falls back to a fixed table of lowercase attribute keys, the same keys the
- * CorrelationDiagram splitter handlers read and write.
+ * CorrelationDiagram splitter handlers read and write. The way back turns a role into that key, or
+ * into its own member name when the table has no key for it.
  */
 using System;
 using System.Windows.Data;
@@ -10,14 +11,18 @@
 {
   /// <summary>
   /// Maps a style or attribute key string, or a regulated attribute's type (Volume, Speed, Tone,
-  /// Alpha, LogF0Scale: the role's own names), to the role of the adjuster that edits it. It is
-  /// one-way only.
+  /// Alpha, LogF0Scale: the role's own names), to the role of the adjuster that edits it, and
+  /// maps a role back to its key or name.
   /// </summary>
   [ValueConversion(typeof(string), typeof(ParameterAdjusterRole))]
   public sealed class StringToParameterAdjusterRole : IValueConverter
   {
     #region IValueConverter メンバー
 
+    /// <summary>
+    /// Gives the role for a key or a role name. Several spellings can reach the same role, so
+    /// ConvertBack returns the role's one key and not necessarily the text that came in here.
+    /// </summary>
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
       // Any object is reduced to its ToString text; null stays null, which TryParse rejects, and
@@ -31,7 +36,8 @@
       {
         // Lowercasing makes the key match case-insensitive, so "Fine" and "FINE" both reach
         // A_Fine. A string that matches no case leaves role at the default value TryParse assigned
-        // on failure, so unknown keys do not throw.
+        // on failure, so unknown keys do not throw. Each case here needs its counterpart in
+        // ToAttributeKey.
         switch ((toCompare ?? string.Empty).ToLower())
         {
           case "normal":
@@ -136,15 +142,105 @@
     }
 
     /// <summary>
-    /// The explicit interface implementation keeps ConvertBack off the class's public surface; any
-    /// binding that writes back through this converter gets NotSupportedException.
+    /// Gives the attribute key of a role, or the member of the same name when the source is an
+    /// enum. The source is left untouched when there is nothing suitable to write.
     /// </summary>
-    object IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-      throw new NotSupportedException();
+      if (!(value is ParameterAdjusterRole))
+      {
+        return Binding.DoNothing;
+      }
+
+      var role = (ParameterAdjusterRole)value;
+      if (!targetType.IsEnum)
+      {
+        return ToAttributeKey(role);
+      }
+
+      // An enum source, such as a regulated attribute's type, shares the role's own names.
+      string name = role.ToString();
+      return Enum.IsDefined(targetType, name) ? Enum.Parse(targetType, name) : Binding.DoNothing;
     }
 
     #endregion
+
+    /// <summary>
+    /// The reverse of the key table in Convert. A role without a key gives its own member name,
+    /// which Convert accepts as well.
+    /// </summary>
+    private static string ToAttributeKey(ParameterAdjusterRole role)
+    {
+      switch (role)
+      {
+        case ParameterAdjusterRole.A_Normal:
+          return "normal";
+        case ParameterAdjusterRole.A_Fine:
+          return "fine";
+        case ParameterAdjusterRole.A_Angry:
+          return "angry";
+        case ParameterAdjusterRole.A_Sad:
+          return "sad";
+        case ParameterAdjusterRole.B_Cool:
+          return "cool";
+        case ParameterAdjusterRole.B_Bashful:
+          return "bashful";
+        case ParameterAdjusterRole.C_Ordinary:
+          return "ordinary";
+        case ParameterAdjusterRole.C_Cheerful:
+          return "cheerful";
+        case ParameterAdjusterRole.C_Depression:
+          return "depression";
+        case ParameterAdjusterRole.ONE_Mild:
+          return "mild";
+        case ParameterAdjusterRole.ONE_Active:
+          return "active";
+        case ParameterAdjusterRole.ONE_Irritated:
+          return "irritated";
+        case ParameterAdjusterRole.ONE_Sorrow:
+          return "sorrow";
+        case ParameterAdjusterRole.CTV_JPF_FP2_Normal:
+          return "ctv-jpf-fp2_normal";
+        case ParameterAdjusterRole.CTV_JPF_FP2_Fine:
+          return "ctv-jpf-fp2_fine";
+        case ParameterAdjusterRole.CTV_JPF_FP2_Angry:
+          return "ctv-jpf-fp2_angry";
+        case ParameterAdjusterRole.CTV_JPF_FP2_Sad:
+          return "ctv-jpf-fp2_sad";
+        case ParameterAdjusterRole.CTV_ENF_R1_Normal:
+          return "ctv-enf-r1_normal";
+        case ParameterAdjusterRole.CTV_ENF_R1_Happy:
+          return "ctv-enf-r1_happy";
+        case ParameterAdjusterRole.CTV_ENF_R1_Sad:
+          return "ctv-enf-r1_sad";
+        case ParameterAdjusterRole.CTV_ENM_R1_Normal:
+          return "ctv-enm-r1_normal";
+        case ParameterAdjusterRole.CTV_ENM_R1_Happy:
+          return "ctv-enm-r1_happy";
+        case ParameterAdjusterRole.CTV_ENM_R1_Sad:
+          return "ctv-enm-r1_sad";
+        case ParameterAdjusterRole.CTV_ZHF_VCP1_Component1:
+          return "ctv-zhf-vcp1_component1";
+        case ParameterAdjusterRole.CTV_ZHF_VCP1_Component2:
+          return "ctv-zhf-vcp1_component2";
+        case ParameterAdjusterRole.CTV_ZHF_VCP1_Component3:
+          return "ctv-zhf-vcp1_component3";
+        case ParameterAdjusterRole.CTV_ZHF_VCP1_Component4:
+          return "ctv-zhf-vcp1_component4";
+        case ParameterAdjusterRole.TSTV_00_Happy:
+          return "tstv-00_happy";
+        case ParameterAdjusterRole.TSTV_00_Normal:
+          return "tstv-00_normal";
+        case ParameterAdjusterRole.TSTV_00_Bashful:
+          return "tstv-00_bashful";
+        case ParameterAdjusterRole.TSTV_00_Angry:
+          return "tstv-00_angry";
+        case ParameterAdjusterRole.TSTV_00_Sad:
+          return "tstv-00_sad";
+        default:
+          return role.ToString();
+      }
+    }
 
 
   }
